GuidelineControl does not reliably keep the reader's place. A change of selection scrolls only to chapters that are ListBoxItem objects added directly, so selecting a data-bound chapter moves nothing. Expanding or collapsing the text changes how much room the chapters take, and the selected one can slide out of sight without being followed.

Add an opt-in boolean property, KeepSelectedChapterInView, bindable from XAML and off by default. When it is on, the selected chapter, bound or not, is scrolled into view when the selection changes, after ShowExpandedText changes, and when the option is switched on. With it off, scrolling stays as it is today.

The header comment promises that a change of selection scrolls the selected item into view, but OnChapterSelectionChanged delivers that for only one kind of item. After it has found a scroll viewer, it tests whether control.SelectedItem is a ListBoxItem and returns if it is not. When chapters come from a bound collection, SelectedItem is the data object, so the handler leaves before it reaches ScrollIntoView. The comment above that test says as much, so this is a known limit rather than a slip.

The second gap concerns ShowExpandedText. The property is registered with a PropertyMetadata that holds the default false and nothing else, so the control has no hook that runs when the value changes. ExecutedToggleTextExpansionCommand flips the value and stops there. Whatever the template does with the flag, the control does not follow the selected chapter afterwards.

The two gaps are one problem from the reader's side: the selected chapter is the one being read, and the list does not hold on to it. I therefore want a single option that covers both, instead of one switch for bound items and another for the text flip. A host that cares about one of them very probably cares about the other.

I make it opt-in. A list that jumps when it used to stay still is something a host notices, and someone may have scrolled away from the selected chapter on purpose before flipping the text. With KeepSelectedChapterInView at its default of false, a directly added ListBoxItem is still scrolled to on selection, a data object is still not, and a flip of ShowExpandedText still scrolls nothing. It is a dependency property registered in the same manner as ShowExpandedText, so it can be set or bound in XAML.

The scrolling itself needs to be reachable from more than the selection handler, so I move it into a private method, BringSelectedChapterIntoView. The handler keeps its check on the sender and then calls that method on the control. The fallback search for PART_ScrollViewer and the early return when none is found go along, which means both routes obey the same precondition. The search runs on this instead of on the handler's control variable, and for a handler a control attaches to itself those should be the same object.

Inside that method the type test becomes conditional. A null selection returns first, because the new path lets any object through and a cleared selection must not be handed on as something to scroll to. Then, if the option is off and the chapter is not a ListBoxItem, the method returns as it does now. Otherwise it calls ScrollIntoView with the selected object. ListBox.ScrollIntoView takes an item, not a container, so a bound data object is a proper argument and I need no container lookup of my own.

Looking up the container through the ItemContainerGenerator and calling BringIntoView on it would be the obvious alternative. It is worse here: with a virtualizing panel, a chapter far outside the viewport may have no container at all, and that is exactly the chapter that needs scrolling to. Leaving the matter to ScrollIntoView avoids handling that case by hand.

Timing matters for the text flip. A property-changed callback runs while the value is being set, before the layout pass that gives the chapters their new heights. Scrolling at that moment would work from the old positions and could leave the chapter outside the viewport once layout catches up. So the callback queues the work on the dispatcher at DispatcherPriority.Loaded, which is served after data binding and rendering, when the new heights are in place. This needs the System.Windows.Threading namespace. The selection route stays synchronous as it is today.

I hook the property change and not the command handler. ShowExpandedText has a public setter and can be bound, so the command is only one of the ways to flip it. Putting the scroll into ExecutedToggleTextExpansionCommand would miss a host that binds the property to a check box. The metadata callback catches every effective change, whatever its source.

Take a bound list with a viewport 300 units high and collapsed chapters of 40 units each, with the fourth selected. It sits from 120 to 160 and is visible. If expanding makes each chapter 200 units high, the fourth now starts at 600, and with the list still at the top it is out of view. Under the present lines ShowExpandedText goes from false to true and nothing else happens. With KeepSelectedChapterInView true, the callback queues the scroll, layout runs, and ScrollIntoView receives the data object and moves the list to it.

A second example is selection from code. With a bound chapter assigned to SelectedItem, the present handler finds that the object is not a ListBoxItem and returns. With the option on, the same assignment reaches ScrollIntoView. With the option off, the new condition is true for that object, so the method returns just as before. For a ListBoxItem the condition is false either way, and the scroll happens in both settings.

Switching the option on should take effect at once, not at the next selection, so its own callback uses the same queue. Switching it off passes through the same callback, but the queueing method returns immediately. The queued action reads the option again when it runs, since it may have been switched off in the meantime, and it reads the selection at that point too, so it follows the current chapter and not the one selected when the request was made. Two quick flips simply queue two requests, and the second finds the chapter already in view.

There are limits I accept. If several chapters can be selected, SelectedItem stands for only one of them, and that is the one followed. A chapter that is taller than the viewport once expanded cannot be shown whole, and which part appears is left to WPF. The callbacks can also run while a control is still being built from XAML. In that case the queued action probably finds no selection or no scroll viewer and returns, though it remains to be checked that FindVisualChildByName copes with a control that has no visual children yet.

A test needs an STA thread and a shown window, with the dispatcher pumped below Loaded priority before asserting. It should pin down that the default is false and that a bound selection then leaves the offset alone, while a directly added ListBoxItem is still scrolled to. With the option on, it should check that a bound selection, a flip in either direction, and turning the option on each bring the selected chapter inside the viewport. Clearing the selection and then flipping the text should move nothing and throw nothing.

@@ -1,7 +1,9 @@
 /*
  * A ListBox for guideline chapters that adds three behaviors: a routed command flips
  * ShowExpandedText, a left click on the selected item clears the selection, and a change of
- * selection scrolls the selected item into view. The command binding is set up in the constructor.
+ * selection scrolls a selected ListBoxItem into view. With KeepSelectedChapterInView set, chapters
+ * that are data objects are scrolled to as well, and the selected chapter is brought back into view
+ * after ShowExpandedText has changed. The command binding is set up in the constructor.
  * The template parts and both event handlers are wired in OnApplyTemplate, so the click and
  * selection behavior only begins once a template has been applied.
  */
@@ -9,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore;
 
 namespace Ixtevo.Objectif.Components.GuidelineComponent.GuidelineXaml.Controls;
@@ -29,12 +32,29 @@
         DependencyProperty.Register("ShowExpandedText",
             typeof(bool),
             typeof(GuidelineControl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnShowExpandedTextChanged));
 
     public bool ShowExpandedText
     {
         get => (bool)GetValue(ShowExpandedTextProperty);
         set => SetValue(ShowExpandedTextProperty, value);
+    }
+
+    public static readonly DependencyProperty KeepSelectedChapterInViewProperty =
+        DependencyProperty.Register("KeepSelectedChapterInView",
+            typeof(bool),
+            typeof(GuidelineControl),
+            new PropertyMetadata(false, OnKeepSelectedChapterInViewChanged));
+
+    /// <summary>
+    /// When true, the selected chapter is scrolled into view on every change of selection, whether
+    /// it is a ListBoxItem or a data object, and again after ShowExpandedText has changed. When
+    /// false, only the selection of a ListBoxItem scrolls.
+    /// </summary>
+    public bool KeepSelectedChapterInView
+    {
+        get => (bool)GetValue(KeepSelectedChapterInViewProperty);
+        set => SetValue(KeepSelectedChapterInViewProperty, value);
     }
 
     static GuidelineControl()
@@ -116,11 +136,19 @@
             return;
         }
 
+        control.BringSelectedChapterIntoView();
+    }
+
+    /// <summary>
+    /// Scrolls to the selected chapter. Does nothing without a selection or a scroll viewer.
+    /// </summary>
+    private void BringSelectedChapterIntoView()
+    {
         // If OnApplyTemplate found no "PART_ScrollViewer" part, the method falls back to a search
         // by name, and the result is cached for later calls.
         if (_scrollViewer == null)
         {
-            _scrollViewer = control.FindVisualChildByName<ScrollViewer>("PART_ScrollViewer");
+            _scrollViewer = this.FindVisualChildByName<ScrollViewer>("PART_ScrollViewer");
         }
 
         if (_scrollViewer == null)
@@ -128,14 +156,22 @@
             return;
         }
 
-        // Scrolling happens only when the selected item is itself a ListBoxItem, meaning items
-        // added directly rather than data objects produced by binding.
-        if (control.SelectedItem is not ListBoxItem item)
-        {
-            return;
-        }
-
-        control.ScrollIntoView(item);
+        object chapter = SelectedItem;
+
+        if (chapter == null)
+        {
+            return;
+        }
+
+        // Unless KeepSelectedChapterInView is set, scrolling happens only when the selected item is
+        // itself a ListBoxItem, meaning items added directly rather than data objects produced by
+        // binding.
+        if (!KeepSelectedChapterInView && chapter is not ListBoxItem)
+        {
+            return;
+        }
+
+        ScrollIntoView(chapter);
     }
 
     private void CanExecuteToggleTextExpansionCommand(object sender, CanExecuteRoutedEventArgs e)
@@ -149,4 +185,37 @@
     {
         ShowExpandedText = !ShowExpandedText;
     }
+
+    private static void OnShowExpandedTextChanged(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        ((GuidelineControl)d).QueueBringSelectedChapterIntoView();
+    }
+
+    private static void OnKeepSelectedChapterInViewChanged(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        ((GuidelineControl)d).QueueBringSelectedChapterIntoView();
+    }
+
+    /// <summary>
+    /// The chapters get their new heights only in the next layout pass. The scroll therefore waits
+    /// at Loaded priority, which the dispatcher serves after layout and rendering.
+    /// </summary>
+    private void QueueBringSelectedChapterIntoView()
+    {
+        if (!KeepSelectedChapterInView)
+        {
+            return;
+        }
+
+        Dispatcher.InvokeAsync(() =>
+        {
+            // The option may have been switched off while the request was waiting.
+            if (KeepSelectedChapterInView)
+            {
+                BringSelectedChapterIntoView();
+            }
+        }, DispatcherPriority.Loaded);
+    }
 }
